When the player lacks the gold for the selected upgrade, the dialog only greys out the upgrade button, and the price looks the same as an affordable one. The price should stand out in a warning colour when gold falls short, so the reason is obvious.

Each frame, Update works out the price for the selected slot. It makes upgradeButton interactable only when the level is below maxLevel and UserInfo.I.gold.value is at least that price. It then writes the price into upgradePriceText with the format "#,##0". Nothing else reacts to affordability. The player sees a disabled button but cannot tell whether the cause is the max level or missing gold. For example, with 500 gold and a price of 800, the text reads "800" in its normal look and the button is simply greyed out.

I want the price text to take a warning colour whenever gold does not cover it. The colour should be a public field, defaulting to Color.red, so it can be tuned per layout. The normal colour should not be hardcoded as white, because the text's designed colour could be anything. Instead I capture upgradePriceText.color once in the empty Start and restore it whenever gold suffices. Start runs before the first Update of this behaviour, so the captured value is ready by the time Update assigns a colour. I considered reusing the full interactable expression, but that would also colour the price at max level. That case is about level, not gold, and its price is already shown as 0.

The colour is set right after upgradePriceText.text in Update, using the same test on gold.value and price that the button uses. With 500 gold and a price of 800, the price now shows in priceShortColor. With 1,000 gold it uses the captured normal colour. At max level, price stays 0, so any gold amount of zero or more keeps the normal colour. OnUpgradeBtnClick needs no change, because the next Update recolours the text after the gold deduction.

A test should pin down three things: the short colour appears when gold is one below the price, the normal colour appears when gold equals the price, and at max level the price keeps its captured colour. No caller's behaviour or stored data changes. The setup code that builds the dialog continues to work, because the new field has a default.

@@ -30,10 +30,17 @@
 
     public Text originalNameText, originalDescText, upgradeNameText, upgradeDescText, upgradePriceText;
 
+    /// <summary>
+    /// Colour of upgradePriceText while gold is short of the price. The normal colour is the one
+    /// upgradePriceText has when the dialog starts.
+    /// </summary>
+    public Color priceShortColor = Color.red;
+    Color priceNormalColor;
+
     // Use this for initialization
     void Start()
     {
-
+        priceNormalColor = upgradePriceText.color;
     }
 
     protected override void Update()
@@ -156,6 +163,9 @@
         // instead of stats once the item cannot go higher.
         upgradeDescText.text = GetDescription(equip, level + 1, true);
         upgradePriceText.text = price.ToString("#,##0");
+        // The price turns priceShortColor when gold does not cover it. At max level the price is 0,
+        // so it keeps the normal colour.
+        upgradePriceText.color = UserInfo.I.gold.value >= price ? priceNormalColor : priceShortColor;
     }
 
     /// <summary>
